The shape-distribution histograms always cover distances from zero to three times the mean distance and always use the same kernel width. Both values are written out twice, once in the single-set overload and once in the two-set overload. Point sets whose distances bunch tightly around the mean lose most of their bins to empty range, and a caller cannot sharpen or soften the smoothing. I want both point-set forms to accept a chosen span and kernel width, and to reject values that are not positive. Existing calls must return exactly what they return today.

Both ComputeShapeDistribution overloads gather a list of point distances and divide by their mean. They then fill dim bins, and bin i is centred at 3.0 * i / dim. Each bin adds exp(-delta²/norVarience) over all distances and divides by the count, with norVarience fixed at 0.2 * 0.1. Together, the 3.0 and the 0.2 * 0.1 set what the histogram can show: the bins cover [0, 3) mean distances, and a pair 0.1 away from a bin centre adds about 0.61. Neither value can be changed from outside, and each is typed separately in both overloads.

The need comes from the normalization. Every distance is divided by the mean, so the mean always falls at 1.0. For compact point sets most of the mass sits near 1.0, and the bins beyond about 2 stay close to zero. With dim = 30 the bin spacing is 0.1 mean distances, which is also roughly the kernel's half-width, so a narrow distribution is spread across only a few bins. A caller that wants finer resolution near the mean can only raise dim. That adds bins across the whole empty tail as well, and the kernel still blurs neighbouring bins together.

The option has two parts: a span, maxRange, in multiples of the mean distance, and a kernel variance, kernelVariance. Each point-set form gets a new overload that takes both values. The existing two-argument and three-argument overloads become thin forwarders that pass the defaults. Callers elsewhere in the program keep using those signatures and must not see any change. Both defaults become public constants, with the 3.0 and the 0.2 * 0.1 written exactly as they are today. A caller can then change one value and pass the other's default by name, without copying a magic number.

I keep 0.2 * 0.1 as the constant expression rather than writing 0.02. Today the local norVarience is initialised from that same product, so the compiler folds it to the same double. Writing 0.02 could differ in the last bit and move every bin value slightly. The bin centre stays maxRange * i / dim, evaluated left to right in the same way as 3.0 * i / dim. With maxRange = 3.0 this gives exactly the same centres as now.

I could simply add the two parameters to each overload's existing binning loop. The code suggests a better route, because the two loops are already identical line for line and differ only in how the distance list is built. If each loop took the new parameters separately, both copies would have to handle them the same way forever. I move the binning into one private helper that takes the distance list, the mean, dim, maxRange and kernelVariance. Each public overload now only builds its distances and calls the helper. The validation then lives in one place, and so do the comments about kernel width and bin positions.

For validation I write the tests as !(maxRange > 0) and !(kernelVariance > 0), so NaN is rejected as well as zero and negative values. A zero variance is the real hazard. A distance that falls exactly on a bin centre gives -0/0, which is NaN, and that NaN would spread silently into the bin and then into ComputeSimilarity. A negative variance turns the kernel into a growing exponential. A non-positive span collapses or reverses the bins. For these cases I throw ArgumentOutOfRangeException with the parameter name. That is plainer than the bare Exception thrown elsewhere in the file, and it tells the caller which argument was wrong. The check runs inside the helper, after the distances are collected. A bad argument therefore costs one O(n²) pass before it fails, which I accept so that the check is not written twice.

The fewer-than-two-points case stays as it is. An empty distance list still makes avgDist and every bin NaN, and the doc comment still says so. Treating that case was never part of this option. Very large maxRange values are allowed; the bins just spread thinly over a mostly empty tail. A very small kernelVariance is also allowed and gives spiky histograms. Both are legitimate choices, not errors.

Here is a worked example: two points at (0,0,0) and (1,0,0), with dim = 30. There is one distance, 1, the mean is 1, and the normalized distance is 1.0. Under the present code, and under the new default path, bin 10 sits at 3.0 * 10 / 30 = 1.0 and gets exp(0) = 1. Bin 9 sits at 0.9 and gets exp(-0.01/0.02), about 0.61. With maxRange = 1.5, bin 10 sits at 0.5 and gets exp(-0.25/0.02) = exp(-12.5), about 3.7e-6, and the peak moves to bin 20 at 1.0 with value 1. The spacing drops to 0.05, so bins 19 and 21 each get exp(-0.0025/0.02), about 0.88.

For the kernel width, keep the default span and set kernelVariance to 0.005. Bin 9, 0.1 from the sample, then gets exp(-0.01/0.005) = exp(-2), about 0.135, instead of about 0.61. The peak in bin 10 stays at 1. A narrower kernel keeps neighbouring bins apart, which is what makes a finer span useful.

The comments need care. The file header says the shape-distribution methods build kernel-smoothed histograms. I add that callers may choose the span and width or leave them at their defaults. The single-set doc comment currently states [0, 3) and 3i/dim as fixed facts. I move those to the new overload and phrase them with maxRange, and the forwarding overload's comment states the default span instead. The two-set summary says it is the same histogram, so I add that it uses the defaults, and the new two-set overload refers back to the single-set one. The old kernel-width example and the "dim = 30, bin 10 sits at 1.0" remark were comments on a specific loop. They move to the constants and to the helper, where that remark now says it holds for a span of 3 and shows the 1.5 case next to it.

Callers see these changes: two new public overloads, two public constants, and an exception for non-positive or NaN span or variance, which is reachable only through the new overloads. Nothing else changes. ComputeSimilarity and ComputeDistance are untouched. The histograms they compare are the same length as before, because dim still sets the array size.

A test should check that, for a fixed point set, the existing two-argument and three-argument calls return exactly the same arrays, bit for bit, as the new overloads called with SHAPE_DISTRI_DEFAULT_RANGE and SHAPE_DISTRI_DEFAULT_VARIANCE. It should reproduce the two-point values above: bin 10 equal to 1 under the defaults, bin 20 equal to 1 with a span of 1.5, and bin 9 near 0.135 with a variance of 0.005. It should confirm that zero, negative and NaN values of either parameter throw ArgumentOutOfRangeException naming that parameter, for both the single-set and cross-pair forms.

@@ -5,7 +5,8 @@
  * averaging or best matching within equal color indices. Except for the Gaussian variant, they
  * invert the sum so that higher similarity gives a smaller distance, and they return 100 when
  * nothing matched. The shape-distribution methods build kernel-smoothed histograms of point
- * distances for ComputeSimilarity and ComputeDistance to compare. VisualizeEmbedding and
+ * distances, over a span and kernel width that callers may choose or leave at their defaults,
+ * for ComputeSimilarity and ComputeDistance to compare. VisualizeEmbedding and
  * VisualizeMatrix fill the shared embeddingRects and embeddingRectGrays fields, which
  * DrawEmbeddingRects reads, so one of them must run before any grid is drawn.
  */
@@ -475,13 +476,29 @@
         #endregion
 
         #region ShapeDistribution
+        // Default histogram span, in multiples of the mean distance, and default kernel width.
+        // Under the default width a pair 0.1 away from a bin centre adds exp(-0.01/0.02), about
+        // 0.61, and one 0.3 away adds about 0.011.
+        public const double SHAPE_DISTRI_DEFAULT_RANGE = 3.0;
+        public const double SHAPE_DISTRI_DEFAULT_VARIANCE = 0.2 * 0.1;
+
         /// <summary>
         /// Histogram of all unordered pairwise distances among the points, scaled by the mean
-        /// distance. Bin i is centred at 3i/dim, so the bins cover [0, 3) mean distances, and each
-        /// bin averages a Gaussian kernel over every pair. Needs at least two points; with fewer
-        /// the pair list is empty and the divisions give NaN.
+        /// distance, over the default span of [0, 3) mean distances with the default kernel width.
         /// </summary>
         public double[] ComputeShapeDistribution(List<Vector3d> samplepoints, int dim)
+        {
+            return ComputeShapeDistribution(samplepoints, dim, SHAPE_DISTRI_DEFAULT_RANGE, SHAPE_DISTRI_DEFAULT_VARIANCE);
+        }
+
+        /// <summary>
+        /// Histogram of all unordered pairwise distances among the points, scaled by the mean
+        /// distance. Bin i is centred at maxRange*i/dim, so the bins cover [0, maxRange) mean
+        /// distances, and each bin averages a Gaussian kernel exp(-delta²/kernelVariance) over
+        /// every pair. Both maxRange and kernelVariance must be positive. Needs at least two
+        /// points; with fewer the pair list is empty and the divisions give NaN.
+        /// </summary>
+        public double[] ComputeShapeDistribution(List<Vector3d> samplepoints, int dim, double maxRange, double kernelVariance)
         {
             //Step 1 sample some vertices
             int svsize = samplepoints.Count;
@@ -502,34 +519,23 @@
 
             avgDist /= distanceKeeper.Count;
 
-            double[] shapeDistri = new double[dim];
-
-            // Kernel width 0.02: a pair 0.1 away from a bin centre adds exp(-0.01/0.02), about
-            // 0.61, and one 0.3 away adds about 0.011.
-            double norVarience = 0.2 * 0.1;
-            for (int i = 0; i < dim; i++)
-            {
-                double sValue = 0;
-                // With dim = 30, bin 10 sits at 1.0, the mean distance itself.
-                double dValue = 3.0 * i / dim;
-                foreach (var d in distanceKeeper)
-                {
-                    double distance = (double)d;
-                    double delta = dValue - distance / avgDist;
-                    delta *= delta;
-                    double xvalue = Math.Exp(-delta / norVarience);
-                    sValue += xvalue;
-                }
-                shapeDistri[i] = sValue / distanceKeeper.Count;
-            }
-            return shapeDistri;
+            return BuildShapeHistogram(distanceKeeper, avgDist, dim, maxRange, kernelVariance);
         }
 
         /// <summary>
         /// Same histogram as the single-set overload, built from every cross pair between the two
-        /// sets, svsize × dvsize distances in all.
+        /// sets, svsize × dvsize distances in all, over the default span and kernel width.
         /// </summary>
         public double[] ComputeShapeDistribution(List<Vector3d> samplepoints1, List<Vector3d> samplepoints2, int dim)
+        {
+            return ComputeShapeDistribution(samplepoints1, samplepoints2, dim, SHAPE_DISTRI_DEFAULT_RANGE, SHAPE_DISTRI_DEFAULT_VARIANCE);
+        }
+
+        /// <summary>
+        /// Cross-pair histogram with a chosen span maxRange and kernel width kernelVariance, as in
+        /// the single-set overload that takes them.
+        /// </summary>
+        public double[] ComputeShapeDistribution(List<Vector3d> samplepoints1, List<Vector3d> samplepoints2, int dim, double maxRange, double kernelVariance)
         {
             //Step 1 sample some vertices
             int svsize = samplepoints1.Count;
@@ -550,19 +556,31 @@
             }
             avgDist /= distanceKeeper.Count;
 
+            return BuildShapeHistogram(distanceKeeper, avgDist, dim, maxRange, kernelVariance);
+        }
+
+        /// <summary>
+        /// Shared binning for both point-set overloads: bin i is centred at maxRange*i/dim mean
+        /// distances and averages exp(-delta²/kernelVariance) over every distance. For example,
+        /// with dim = 30 and a span of 3, bin 10 sits at 1.0, the mean distance itself; with a
+        /// span of 1.5 the same bin sits at 0.5.
+        /// </summary>
+        private double[] BuildShapeHistogram(List<double> distanceKeeper, double avgDist, int dim, double maxRange, double kernelVariance)
+        {
+            if (!(maxRange > 0)) throw new ArgumentOutOfRangeException("maxRange", "maxRange must be positive.");
+            if (!(kernelVariance > 0)) throw new ArgumentOutOfRangeException("kernelVariance", "kernelVariance must be positive.");
+
             double[] shapeDistri = new double[dim];
-
-            double norVarience = 0.2 * 0.1;
             for (int i = 0; i < dim; i++)
             {
                 double sValue = 0;
-                double dValue = 3.0 * i / dim;
+                double dValue = maxRange * i / dim;
                 foreach (var d in distanceKeeper)
                 {
                     double distance = (double)d;
                     double delta = dValue - distance / avgDist;
                     delta *= delta;
-                    double xvalue = Math.Exp(-delta / norVarience);
+                    double xvalue = Math.Exp(-delta / kernelVariance);
                     sValue += xvalue;
                 }
                 shapeDistri[i] = sValue / distanceKeeper.Count;
